The twenty metastasis slots are stored as sixty separate static doubles (Meta1_Numb through Meta20_Lethality), and nothing in Cancer_Control lets code reach a slot by its number. Any code that picks a slot at run time has to spell out a twenty-way branch for every figure it touches, and a slip in one branch silently reads or writes the wrong slot. Code should be able to read a slot's Numb, Growth and Lethality, and set all three together, by passing a slot number from 1 to 20. A number outside that range should fail loudly instead of quietly doing nothing. The existing fields must stay exactly as they are.

Today the metastasis state is three parallel groups of twenty public static doubles: Meta1_Numb to Meta20_Numb, Meta1_Growth to Meta20_Growth, and Meta1_Lethality to Meta20_Lethality. The doc comment on the group says it plainly: slot n's figures are the three statics ending in the same number, so code that works on a slot must name all three matching fields. That is the gap. The slot number is only part of an identifier, never a value, so anything that decides at run time which slot to act on, such as "the next empty slot" or "a random slot", has no way to turn that number into a field.

The fields cannot become an array. Other parts of the program reach into Cancer_Control's statics by name, the same way they do with Blood_Leu_Can_Growth and Blood_Mye_Can_Numb. Tumor sizing, upgrade handlers and the new-round code all assign or read these statics directly, and the Meta fields are almost certainly used the same way. Renaming them or folding them into a collection would break every such line. So the named fields stay exactly as declared, and whatever I add has to sit beside them and work on them.

The approach is a small set of static accessors, one getter per group plus one setter for a whole slot. Each one switches on an int slot and maps 1 to Meta1_*, up to 20 to Meta20_*. A switch over constant cases is the plainest way to map a number to a named static field in C#. It needs no reflection, no allocation, and nothing beyond the language itself. Reflection would be shorter to write, but it would hide the field names from the compiler and break quietly if a field were ever renamed. The switch keeps every name checked at compile time.

I also want a single named bound, a public const int Meta_Slot_Count of 20. The getters don't loop over it, but it lets callers iterate slots without hard-coding 20, and the error message can quote it. A const is not serialized by Unity and does not show in the Inspector, so it does not disturb the component's saved data.

For the setter, I am choosing to write all three figures of a slot at once, rather than adding three separate per-group setters. The comment stresses that the three groups are parallel, and the point of the feature is to keep a slot's figures together. A setter that takes numb, growth and lethality in one call cannot update one group and forget the other two. If a caller needs to change only one figure, it can pass the current values of the other two through the getters. It also keeps the new code within bounds: each per-group setter would cost another twenty-odd case lines for no extra safety.

Out-of-range slots need a clear rule. Slot 0, negative numbers and 21 or higher match no field. Returning 0.0 from a getter would look like an empty slot and hide the bug. Doing nothing in the setter would drop the caller's data without a trace. So every default branch throws ArgumentOutOfRangeException, naming the parameter "slot", carrying the bad value and saying "Metastasis slots run from 1 to 20." (built from Meta_Slot_Count).

I fully qualify the exception as System.ArgumentOutOfRangeException rather than adding using System. The file only imports UnityEngine, UnityEngine.UI and UnityEngine.Advertisements. Pulling in System would make names like Object and Random ambiguous with UnityEngine's in any code later written in this file. Full qualification avoids that with no new import.

The numbering is 1-based on purpose. The fields are named Meta1 to Meta20, and the comment describes slots "numbered 1 to 20". A 0-based index would force every caller to remember an off-by-one against the field names. So slot 3 means Meta3_*, nothing else.

Two examples. Suppose Meta3_Numb is 5, Meta3_Growth is 1.2 and Meta3_Lethality is 0.4, and some code holds slot = 3 in a variable. Today it can only reach those values through an if or switch chain it writes itself. With the new accessors, Get_Meta_Numb(3) returns 5, Get_Meta_Growth(3) returns 1.2 and Get_Meta_Lethality(3) returns 0.4. A later Set_Meta_Slot(3, 6, 1.2, 0.4) leaves Meta3_Numb at 6 and the other two unchanged, and Meta2_* and Meta4_* are untouched. For slot = 21, every getter and the setter throw ArgumentOutOfRangeException. No field is read or written, so a bad index can no longer corrupt the wrong slot.

Because these are static methods over static fields, they share the same lifetime caveat the file header already states. The values persist across scene reloads unless code assigns them again. The accessors neither reset nor cache anything. They read and write the live statics, so any direct field assignment elsewhere is immediately seen through them, and the reverse holds too. Direct field access keeps working unchanged, so existing code such as Cancer_Control.Blood_Hly_Can_Numb += 1 compiles and behaves exactly as before.

Comments need mending. The group comment's claim that code "must name all three matching fields" stops being true, so I rewrite that sentence to point at the accessors. I extend the Growth and Lethality group comments to mention their getters, and add a line to the file header noting that the slots can be read and written by number. The comment on the Nerv/Nerve SCT spelling and every other group are unrelated to slots and stay as they are.

Placement follows the groups. The const and Get_Meta_Numb go right after Meta20_Numb, Get_Meta_Growth after Meta20_Growth, and Get_Meta_Lethality plus Set_Meta_Slot after Meta20_Lethality, since the setter touches all three groups. The code uses tabs like the surrounding Meta declarations and same-line opening braces like the class declaration. Each method has a summary comment in the file's existing /// style.

A test should pin down the mapping in both directions. Write distinct values into all sixty fields directly, then check that each getter returns the matching field for every slot from 1 to 20. Call Set_Meta_Slot on one slot and confirm exactly three fields changed. It should also check that 0, -1 and 21 throw from every method and leave all fields as they were. Since the statics outlive a single test, each case should set its own starting values instead of relying on defaults.

@@ -4,7 +4,8 @@
  * are serialized by Unity, so their values come from the Inspector for each component. The public
  * static fields belong to the class, so every Cancer_Control instance and any other code that
  * names them share one copy. Static values are not reset when a scene reloads, so they last as
- * long as the application runs unless code assigns them again.
+ * long as the application runs unless code assigns them again. The twenty metastasis slots can
+ * also be read and written by slot number through the static accessors beside their fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,8 +111,10 @@
 	public static double Meta1_Numb;
 	/// <summary>
 	/// Twenty metastasis slots numbered 1 to 20, kept as three parallel groups (Numb, Growth,
-	/// Lethality); slot n's figures are the three statics ending in the same number, so code that
-	/// works on a slot must name all three matching fields.
+	/// Lethality); slot n's figures are the three statics ending in the same number. Code that
+	/// holds a slot number at run time can read each figure through Get_Meta_Numb,
+	/// Get_Meta_Growth and Get_Meta_Lethality and write all three through Set_Meta_Slot instead
+	/// of naming the matching fields.
 	/// </summary>
 	public static double Meta2_Numb;
 	public static double Meta3_Numb;
@@ -132,9 +135,44 @@
 	public static double Meta18_Numb;
 	public static double Meta19_Numb;
 	public static double Meta20_Numb;
+
+	/// <summary>
+	/// Number of metastasis slots; valid slot numbers for the accessors run from 1 to this value.
+	/// </summary>
+	public const int Meta_Slot_Count = 20;
+
+	/// <summary>
+	/// Returns the Numb figure of metastasis slot 1 to 20; any other slot number throws
+	/// ArgumentOutOfRangeException rather than quietly reading a different slot.
+	/// </summary>
+	public static double Get_Meta_Numb(int slot) {
+		switch (slot) {
+			case 1: return Meta1_Numb;
+			case 2: return Meta2_Numb;
+			case 3: return Meta3_Numb;
+			case 4: return Meta4_Numb;
+			case 5: return Meta5_Numb;
+			case 6: return Meta6_Numb;
+			case 7: return Meta7_Numb;
+			case 8: return Meta8_Numb;
+			case 9: return Meta9_Numb;
+			case 10: return Meta10_Numb;
+			case 11: return Meta11_Numb;
+			case 12: return Meta12_Numb;
+			case 13: return Meta13_Numb;
+			case 14: return Meta14_Numb;
+			case 15: return Meta15_Numb;
+			case 16: return Meta16_Numb;
+			case 17: return Meta17_Numb;
+			case 18: return Meta18_Numb;
+			case 19: return Meta19_Numb;
+			case 20: return Meta20_Numb;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Metastasis slots run from 1 to " + Meta_Slot_Count + ".");
+		}
+	}
 	/// <summary>
 	/// Growth figure for each metastasis slot, paired by number with the Numb and Lethality fields;
-	/// all start at 0.0.
+	/// all start at 0.0. Get_Meta_Growth reads one by slot number.
 	/// </summary>
 	public static double Meta1_Growth;
 	public static double Meta2_Growth;
@@ -156,9 +194,40 @@
 	public static double Meta18_Growth;
 	public static double Meta19_Growth;
 	public static double Meta20_Growth;
+
+	/// <summary>
+	/// Returns the Growth figure of metastasis slot 1 to 20; any other slot number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static double Get_Meta_Growth(int slot) {
+		switch (slot) {
+			case 1: return Meta1_Growth;
+			case 2: return Meta2_Growth;
+			case 3: return Meta3_Growth;
+			case 4: return Meta4_Growth;
+			case 5: return Meta5_Growth;
+			case 6: return Meta6_Growth;
+			case 7: return Meta7_Growth;
+			case 8: return Meta8_Growth;
+			case 9: return Meta9_Growth;
+			case 10: return Meta10_Growth;
+			case 11: return Meta11_Growth;
+			case 12: return Meta12_Growth;
+			case 13: return Meta13_Growth;
+			case 14: return Meta14_Growth;
+			case 15: return Meta15_Growth;
+			case 16: return Meta16_Growth;
+			case 17: return Meta17_Growth;
+			case 18: return Meta18_Growth;
+			case 19: return Meta19_Growth;
+			case 20: return Meta20_Growth;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Metastasis slots run from 1 to " + Meta_Slot_Count + ".");
+		}
+	}
 	/// <summary>
 	/// Lethality figure for each metastasis slot, paired by number with Numb and Growth; like every
-	/// static here it is not cleared between rounds unless code does so.
+	/// static here it is not cleared between rounds unless code does so. Get_Meta_Lethality reads
+	/// one by slot number.
 	/// </summary>
 	public static double Meta1_Lethality;
 	public static double Meta2_Lethality;
@@ -180,6 +249,67 @@
 	public static double Meta18_Lethality;
 	public static double Meta19_Lethality;
 	public static double Meta20_Lethality;
+
+	/// <summary>
+	/// Returns the Lethality figure of metastasis slot 1 to 20; any other slot number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static double Get_Meta_Lethality(int slot) {
+		switch (slot) {
+			case 1: return Meta1_Lethality;
+			case 2: return Meta2_Lethality;
+			case 3: return Meta3_Lethality;
+			case 4: return Meta4_Lethality;
+			case 5: return Meta5_Lethality;
+			case 6: return Meta6_Lethality;
+			case 7: return Meta7_Lethality;
+			case 8: return Meta8_Lethality;
+			case 9: return Meta9_Lethality;
+			case 10: return Meta10_Lethality;
+			case 11: return Meta11_Lethality;
+			case 12: return Meta12_Lethality;
+			case 13: return Meta13_Lethality;
+			case 14: return Meta14_Lethality;
+			case 15: return Meta15_Lethality;
+			case 16: return Meta16_Lethality;
+			case 17: return Meta17_Lethality;
+			case 18: return Meta18_Lethality;
+			case 19: return Meta19_Lethality;
+			case 20: return Meta20_Lethality;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Metastasis slots run from 1 to " + Meta_Slot_Count + ".");
+		}
+	}
+
+	/// <summary>
+	/// Writes the Numb, Growth and Lethality figures of metastasis slot 1 to 20 together, so the
+	/// three parallel fields of a slot cannot drift apart; any other slot number throws
+	/// ArgumentOutOfRangeException and changes nothing.
+	/// </summary>
+	public static void Set_Meta_Slot(int slot, double numb, double growth, double lethality) {
+		switch (slot) {
+			case 1: Meta1_Numb = numb; Meta1_Growth = growth; Meta1_Lethality = lethality; return;
+			case 2: Meta2_Numb = numb; Meta2_Growth = growth; Meta2_Lethality = lethality; return;
+			case 3: Meta3_Numb = numb; Meta3_Growth = growth; Meta3_Lethality = lethality; return;
+			case 4: Meta4_Numb = numb; Meta4_Growth = growth; Meta4_Lethality = lethality; return;
+			case 5: Meta5_Numb = numb; Meta5_Growth = growth; Meta5_Lethality = lethality; return;
+			case 6: Meta6_Numb = numb; Meta6_Growth = growth; Meta6_Lethality = lethality; return;
+			case 7: Meta7_Numb = numb; Meta7_Growth = growth; Meta7_Lethality = lethality; return;
+			case 8: Meta8_Numb = numb; Meta8_Growth = growth; Meta8_Lethality = lethality; return;
+			case 9: Meta9_Numb = numb; Meta9_Growth = growth; Meta9_Lethality = lethality; return;
+			case 10: Meta10_Numb = numb; Meta10_Growth = growth; Meta10_Lethality = lethality; return;
+			case 11: Meta11_Numb = numb; Meta11_Growth = growth; Meta11_Lethality = lethality; return;
+			case 12: Meta12_Numb = numb; Meta12_Growth = growth; Meta12_Lethality = lethality; return;
+			case 13: Meta13_Numb = numb; Meta13_Growth = growth; Meta13_Lethality = lethality; return;
+			case 14: Meta14_Numb = numb; Meta14_Growth = growth; Meta14_Lethality = lethality; return;
+			case 15: Meta15_Numb = numb; Meta15_Growth = growth; Meta15_Lethality = lethality; return;
+			case 16: Meta16_Numb = numb; Meta16_Growth = growth; Meta16_Lethality = lethality; return;
+			case 17: Meta17_Numb = numb; Meta17_Growth = growth; Meta17_Lethality = lethality; return;
+			case 18: Meta18_Numb = numb; Meta18_Growth = growth; Meta18_Lethality = lethality; return;
+			case 19: Meta19_Numb = numb; Meta19_Growth = growth; Meta19_Lethality = lethality; return;
+			case 20: Meta20_Numb = numb; Meta20_Growth = growth; Meta20_Lethality = lethality; return;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Metastasis slots run from 1 to " + Meta_Slot_Count + ".");
+		}
+	}
 	
 
 	//Cancer by type
